A font pick currently installs at most one file. If the picker hands back several documents, only the main one is considered, and when there is no main one the pick is not handled at all. The app also never learns the outcome: a file with the wrong extension is skipped silently and a cancelled pick says nothing.

Every font in a pick should be installed. The app should be told once per pick which font files were copied, by file name, with an empty answer when there were none, including after a cancel. Picking a single font must keep working as it does today.

The font branch starts from a single value, `data.Data`. `InstallFont` asserts that it is non-null, queries it, checks the display name, copies the bytes and clears the font finder's cache. Nothing in that path considers that one activity result can carry more than one document. On Android a multiple selection comes back in the intent's `ClipData`, and `Data` is then often null or holds only one of the chosen items.

The second gap is the outcome. `InstallFont` returns void and leaves early in two cases, when the provider gives no cursor and when the name ends in neither ttf nor otf. In both cases the rest of the app learns nothing. A successful copy is just as quiet. With one file that is merely awkward, but with several it becomes a real problem, because some may be copied and others skipped in the same pick. That is why I treat the two as one piece of work.

The class already has a convention for outcomes: static delegates that start as no-ops and are invoked from the handler. Folder picks even answer a cancel, by raising `FolderPicked` with null. I follow that with a `FontsInstalled` callback that carries a list of file names. An empty list suits fonts better than null, since "nothing was copied" is an ordinary result and a subscriber can loop over it without a special case.

I considered raising the callback once per font, the way a figure pick raises `FigurePicked` with one uri. A subscriber would then have no way to tell when the pick is finished, and a pick where every file is skipped would still be silent. One call per pick with the full list answers both questions. It carries names rather than uris because the name is what identifies the file in the fonts folder afterwards.

To gather the documents I add a small helper, `GetPickedUris`, which takes `Data` first and then every uri in `ClipData`. Some pickers probably fill both with the same document, so it drops repeats. I compare the uris by their string form instead of relying on how the bound Java type implements equality in a .NET list. Clip items that carry text and no uri are passed over, because there is nothing to copy from them.

The work on one document moves to `InstallFontFile`, which takes a uri and returns the name it wrote, or null when it wrote nothing. The two early exits become `return null`, and the stream is opened from the uri passed in instead of from the intent. The extension test stays as it is. The cursor is still closed in a finally block, so each document closes its own cursor before the next one is queried.

The cache clearing does not belong in the per-document step. It exists so the next font lookup sees the new files, and once after the whole pick is enough. I move it to a finally block around the loop in `InstallFont`. A small consequence is that it now also runs when a provider returns no cursor, which today returns before reaching it. The cost should be no more than one extra scan, and nothing is lost from disk.

Take a pick where `Data` is null and the clip holds A.ttf, notes.pdf and B.otf. Under the present lines the assertion fails in a debug build, and otherwise the query is made with a null uri, which probably throws; in neither case is a font copied. Under the new lines the helper returns three uris, A.ttf and B.otf are written, notes.pdf yields null, and `FontsInstalled` receives A.ttf and B.otf in that order.

Now take the ordinary case: `Data` points at Font.TTF and there is no clip. Today the name passes the case-insensitive check, the file is written under the fonts folder and the cache is cleared. With the new lines the list of uris has one entry, the same check passes, the same bytes are written and the cache is cleared once. The only difference is that `FontsInstalled` is raised with Font.TTF, which does nothing until somebody subscribes.

Two documents from different places can share a display name. The existing code deletes a file of that name before writing, so the later copy wins, and I keep that. The report should describe what is on disk, so a name goes into the list only once. Otherwise a subscriber counting entries would announce two fonts where there is one.

Exceptions need a decision. If a stream cannot be opened or a write fails, the exception leaves `InstallFont` today, and I do not want to start swallowing it. It therefore stops the loop and propagates, and the remaining documents are not tried. Because the cache clearing and the callback both sit in the finally block, fonts copied before the failure are still found by the next lookup and still reported. The clearing comes first, so a subscriber that rebuilds its font list inside the callback already sees the new files.

The cancelled case goes next to the folder one in `HandleActivityResult`. When the result is not Ok or there is no intent, a font request raises `FontsInstalled` with an empty array, so whoever waits on it gets an answer either way. The assertion changes too: a null `Data` is now legitimate, so it checks that the pick produced at least one uri. The comments that describe the finally block and the summary at the top need to match all this.

Existing callers keep what they have. The request codes and the other delegates keep their names and types, and the app starts its font chooser with `InstallFontCode`, which still leads here. Whether that chooser asks for multiple selection still has to be checked; if it does not, users will keep getting one font per pick until it does. The handler has to cope first, though, or turning that on would break font installation.

Tests should pin down the uri gathering: only `Data`, only a clip, both naming the same document, and a clip item with no uri. For the install itself, a mixed pick should report just the ttf and otf names, in order, and a shared name should appear once. A cancelled font request should raise the callback exactly once with an empty list and leave `FolderPicked` alone, while a cancelled folder request should still give null.

@@ -1,10 +1,11 @@
 /*
  * Sends the results of activities the app started to static callbacks, chosen by request code. The
  * storage-access result is always reported as a bool. The other codes are acted on only when the
- * result is Ok and data is non-null, and any other pick-folder outcome reports null. Picked
- * figures are copied into a cache folder, recorded in FigureNameToFullPath and announced through
- * FigurePicked. Picked fonts are copied into files/fonts, after which the font finder's cache is
- * cleared.
+ * result is Ok and data is non-null. Any other pick-folder outcome reports null, and any other
+ * install-font outcome reports an empty list. Picked figures are copied into a cache folder,
+ * recorded in FigureNameToFullPath and announced through FigurePicked. Picked fonts, one or
+ * several, are copied into files/fonts, after which the font finder's cache is cleared and the
+ * copied file names are announced through FontsInstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
                 {
                     FolderPicked(null);
                 }
+                else if (requestCode == InstallFontCode)
+                {
+                    // Likewise, a font pick that came to nothing reports that no font was copied.
+                    FontsInstalled(Array.Empty<string>());
+                }
             }
         }
 
@@ -77,6 +83,11 @@
         public static Action<Android.Net.Uri?> FolderPicked = a => { };
         public static Action<bool> StorageAccessGranted = a => { };
         public static Action<Android.Net.Uri> FigurePicked = a => { };
+        /// <summary>
+        /// Raised once for each font pick with the names of the files copied into files/fonts. The
+        /// list is empty when the pick was cancelled or held no usable font.
+        /// </summary>
+        public static Action<IReadOnlyList<string>> FontsInstalled = a => { };
         /// <summary>
         /// Maps a copied figure's file name to its full path in the cache folder.
         /// </summary>
@@ -127,17 +138,78 @@
             FolderPicked(data.Data);
         }
 
+        /// <summary>
+        /// Lists the documents of a pick without repeats. A single pick arrives in data.Data, a
+        /// multiple one in data.ClipData, and some pickers fill in both.
+        /// </summary>
+        private static List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            if (data.Data != null)
+            {
+                uris.Add(data.Data);
+            }
+
+            var clipData = data.ClipData;
+            if (clipData == null)
+            {
+                return uris;
+            }
+
+            for (var i = 0; i < clipData.ItemCount; i++)
+            {
+                // Clip items can also hold plain text, in which case they have no uri.
+                var uri = clipData.GetItemAt(i)?.Uri;
+                if (uri != null && uris.All(u => u.ToString() != uri.ToString()))
+                {
+                    uris.Add(uri);
+                }
+            }
+            return uris;
+        }
+
         private static void InstallFont(ContentResolver contentResolver, Intent data)
         {
-            Debug.Assert(data.Data != null, "data.Data != null");
-            var returnCursor = contentResolver.Query(data.Data, null, null, null, null, null);
+            var fontUris = GetPickedUris(data);
+            Debug.Assert(fontUris.Count > 0, "fontUris.Count > 0");
+            var installed = new List<string>();
+            try
+            {
+                foreach (var fontUri in fontUris)
+                {
+                    // A second file with the same name overwrites the first, so it is listed once.
+                    var fileName = InstallFontFile(contentResolver, fontUri);
+                    if (fileName != null && !installed.Contains(fileName))
+                    {
+                        installed.Add(fileName);
+                    }
+                }
+            }
+            finally
+            {
+                // This means that android install occured, so we need to clear the cache so that we see the
+                // fonts in the combo list. It is cleared before the callback, so a subscriber's next
+                // lookup rescans both font folders and sees the new files.
+                var fileFinder = (AndroidFontFileFinder)FontFileFinder.Default;
+                fileFinder.ClearCache();
+                FontsInstalled(installed);
+            }
+        }
+
+        /// <summary>
+        /// Copies one picked document into files/fonts. Returns the name of the written file, or
+        /// null if the document was skipped.
+        /// </summary>
+        private static string? InstallFontFile(ContentResolver contentResolver, Android.Net.Uri fontUri)
+        {
+            var returnCursor = contentResolver.Query(fontUri, null, null, null, null, null);
             if (returnCursor == null)
             {
-                return;
-            }
-
-            // The finally block closes the cursor and clears the font cache on every exit after
-            // the query, including the early return for a bad extension.
+                return null;
+            }
+
+            // The finally block closes the cursor on every exit after the query, including the
+            // early return for a bad extension.
             try
             {
                 var filesDir = Path.Combine(Forms.Context.ApplicationInfo.DataDir, "files", "fonts");
@@ -155,10 +227,10 @@
                 if (!displayName.EndsWith("ttf", StringComparison.OrdinalIgnoreCase) &&
                     !displayName.EndsWith("otf", StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
-                }
-
-                using var output = contentResolver.OpenInputStream(data.Data);
+                    return null;
+                }
+
+                using var output = contentResolver.OpenInputStream(fontUri);
                 using var outputMemoryStream = new MemoryStream();
 
                 output.CopyTo(outputMemoryStream);
@@ -170,18 +242,12 @@
                 }
 
                 File.WriteAllBytes(localFilePath, outputMemoryStream.ToArray());
+                return Path.GetFileName(localFilePath);
             }
             finally
             {
                 // only close the cursor if we opened it.
                 returnCursor.Close();
-
-                // This means that android install occured, so we need to clear the cache so that we see the
-                // font in the combo list.
-                var fileFinder = (AndroidFontFileFinder)FontFileFinder.Default;
-                // The cache is cleared so the next lookup rescans both font folders and sees the
-                // new file.
-                fileFinder.ClearCache();
             }
         }
     }
